Importing and merging a password-protected project leaves resources tied up after the import has finished. Each login window shown while the file loads stays in memory with its window handle until the garbage collector gets to it, and a failed first login leaves two of them. The importer also keeps hold of the target project and the chosen file name for as long as it lives, even when loading fails. All of this should be let go as soon as it is no longer needed. Login prompts and import results must stay as they are.

There is no tight loop in this importer, so the cost worth cutting is what an import leaves behind. Two things stay alive longer than they should: the login forms shown during loading, and the values held in _manager and _fileName. A project manager is probably the root of everything in an open project, so a stray reference to one is not a small matter.

The login forms are the clearer case. The handler creates a FormLogin, sets Manager and LoginPath, calls ShowDialog and compares the result with DialogResult.OK, and then simply drops the variable. Windows Forms does not dispose a form shown with ShowDialog when it closes; it only hides it, so that the caller can still read from it. The native handle therefore survives until finalization, and the form's Manager property probably keeps the freshly loaded project reachable for just as long. The same six lines appear twice, once for the first prompt and once for the retry, so the leak is there twice too.

The fields are the second case. They exist so that the load handler can find the target manager and the path, because the event signature carries neither. Once LoadProject returns, that job is done, yet nothing next to the call resets them. An importer object is probably kept around by whatever offers the import choices, in which case it pins the last target project even after the user has closed it.

I want one private method that shows the login form once inside a using block and returns whether the result was OK. Both prompts then call it, and disposal is written in a single place. Putting a using block into each copy would also work, but it would keep the duplication and add nesting to it. I am not reusing one form for both attempts either: today the retry starts with a new form, and a reused one could show the text typed the first time, which the user would notice.

For the fields, I put try and finally around the LoadProject call alone and set both to null in the finally block. Clearing them on the next line would miss the case where loading throws, for instance on a damaged file. Wrapping the rest of the import as well would gain nothing, since the header comment says it is the load that raises the handler. Passing the values through an anonymous method would remove the fields altogether, but it would change how the handler is wired for no further benefit.

Take a user with no current login who cancels the first prompt and logs in on the second. Today the first form yields Cancel, success stays false, the second yields OK and success becomes true, and two undisposed forms remain. With the new method the calls return false and then true, success ends up the same, and each form is disposed before the handler goes on. For an import of C:\work\b.pmd, _fileName still holds that path after loading today; afterwards it is null, and so is _manager. If LoadProject throws, the exception still reaches the caller as before, with both fields already cleared.

The order of events needs care. The path has to be read by the login method while loading is still in progress, and it is, because the fields are cleared only once LoadProject has ended. The lock information is still fetched from the store right after loading, and that does not involve the fields. One thing still has to be checked: that disposing FormLogin does not undo the login it has just performed on the manager. I would expect it only to release its controls.

The header comment says the fields are set before loading, so it should now also say that they are cleared afterwards. An existing test builds a fresh importer, passes it a manager and expects true, and that should hold unchanged. New tests should pin down that a cancelled first prompt still leads to exactly one more, that both forms are disposed afterwards, and that the target manager is no longer referenced by the importer after a normal load or a throwing one.

@@ -2,7 +2,8 @@
  * Lets the user pick a project file, loads it through a file-backed store, and merges the loaded
  * manager into the given one. The target manager and the file name are kept in fields before
  * loading. The load raises store_ProjectManagerLoaded, which reads those fields to reuse the
- * current login or to prompt for one.
+ * current login or to prompt for one. Both fields are cleared as soon as the load ends, so that
+ * the importer does not keep a project alive between imports.
  */
 using System.Windows.Forms;
 using ProjectLib;
@@ -50,7 +51,15 @@
 					store.ProjectManagerLoaded += new ProjectLoadedEvent(store_ProjectManagerLoaded);
 					store.Source = source;
 					_fileName = openFD.FileName;
-					ProjectManager newMan = store.LoadProject();
+					ProjectManager newMan;
+					try {
+						newMan = store.LoadProject();
+					}
+					finally {
+						// Only the login handler needs these, and it runs during the load.
+						_manager = null;
+						_fileName = null;
+					}
 					LockInformation li = store.LockInfo;
 					// Unlock is called with the store's own lock info straight after loading,
 					// before the merge.
@@ -82,20 +91,10 @@
 					}
 				}
 				else {
-					FormLogin frmLogin = new FormLogin();
-					frmLogin.Manager = manager;
-					frmLogin.LoginPath = _fileName;
-					if(frmLogin.ShowDialog() == DialogResult.OK) {
-						success = true;
-					}
+					success = PromptForLogin(manager);
 				}
 				if(!success) {
-					FormLogin frmLogin = new FormLogin();
-					frmLogin.Manager = manager;
-					frmLogin.LoginPath = _fileName;
-					if(frmLogin.ShowDialog() == DialogResult.OK) {
-						success = true;
-					}
+					success = PromptForLogin(manager);
 				}
 			}
 			else {
@@ -105,8 +104,21 @@
 				MessageBox.Show("Successful login is required to import this file.");
 		}
 
+		/// <summary>
+		/// Shows a new login form once and returns true when it is closed with OK. A form shown
+		/// with ShowDialog is not disposed when it closes, so it is disposed here.
+		/// </summary>
+		private bool PromptForLogin(ProjectManager manager) {
+			using(FormLogin frmLogin = new FormLogin()) {
+				frmLogin.Manager = manager;
+				frmLogin.LoginPath = _fileName;
+				return frmLogin.ShowDialog() == DialogResult.OK;
+			}
+		}
+
 		#region Private Data Members
 		private string _defaultPath = string.Empty;
+		// The next two are set only while Import is loading a file.
 		private ProjectManager _manager;
 		private string _fileName;
 		#endregion Private Data Members
